The tests around documents attached to an imported remessa only ever put one document on one import. So an exclusion that wiped every document of the import, or an approval satisfied by a document belonging to some other import, could go unnoticed. Please cover the scope of an attachment. A document of another import must not release approval in a carteira that requires one. Excluding the only document must block approval again. Excluding one of two must leave the other in place. The existing cases must stay at least as strict. Only tests change, not the portal's behaviour.

The document cases here work with a single document on a single import. In the workflow exclusion test, one termo.pdf is created for the header, its id is read with Single(), a gestor is refused with 403, and the administrator's exclusion ends in Assert.Empty. That proves the document disappears, but not that only that document disappears. The approval test for a carteira that demands an attachment has the same shape: an attempt without a document, then one document, then another attempt.

A concrete example shows the gap. Suppose ExcluirUploadRemessa removed everything attached to the header instead of the row whose id it receives. Under the present lines the list goes from one document to zero, Assert.Empty is satisfied, and the test passes with the wrong behaviour. With termo.pdf and contrato.pdf both attached, the same faulty exclusion takes the list from two to zero, and Assert.Single fails. The correct exclusion leaves one, whose id differs from the excluded one.

So I attach a second document in that test, after reading the id of the first. The order matters: reading the id while only termo.pdf exists keeps the Single() call valid, and I do not have to pick the document by name from the list. After the 403 I expect a count of 2, which still says that the refused gestor removed nothing. After the administrator's exclusion I expect exactly one survivor with an id other than the excluded one. Replacing Assert.Empty this way is not a loosening, because the excluded document must still be gone and its neighbour must now still be there.

The second gap is the approval rule. ValidarAnexoIntegracao should look at the documents of the import being approved. A check that only asked whether any document exists for the layout would be wrong, and a test that depends on an earlier attempt finding nothing would catch it only by accident of what else sits in the tables. I want a case that arranges this on purpose: one import with a document, a different import in a carteira that requires one, and an approval attempt on the second.

With that arrangement, the header under approval has zero documents and the other has one. The expected answer is success false with "Anexo obrigatório não está preenchido", and StatusAprovacaoGestor still null on the stored header. I include the stored status because a refusal in the JSON is worth little if the approval was written anyway. I also check that the other import still has its document, so the setup is known to be real and the refusal does not come from a document that was never saved.

The third case joins the two rules: attach the only document, exclude it, then try to approve. Today exclusion and approval are exercised separately, so nothing says that an excluded document stops counting. If exclusion merely hid the document from the listing while the approval check still found it, this is the case that would show it. The expected outcome is again the refusal, the same message and a null StatusAprovacaoGestor.

All these cases need to save a document the way an upload does, and the present code spells out the DocumentosHeader object each time. Repeating that block in every new case would bury the one thing that varies, namely which import and which file. I prefer a small private helper, Anexar, next to Importar, taking the carga, the header, the file name and the bytes. The comment about ImportarUploadRemessa moves with it, since it explains why the object is filled that way. The two existing creations use the helper as well, with the same file name and the same bytes: 1, 2, 3 in the approval test and 1 in the exclusion test.

For the carteira settings I pass configurar to Carga, as the workflow test already does with HabilitarWorkFlowAprovacao. Setting ValidarAnexoIntegracao that way is shorter than updating the carteira through a repository afterwards. It rests on the callback receiving the same carteira type, which is very probably the case since both are carteira options.

I considered putting both imports in the same carteira, but Importar returns the header with Single() over the carteira, so a second import there would break the helper itself. Two Carga instances avoid that without touching Importar. I create and import the neighbour first and the carteira under test last, so that if Carga prepares any ambient web context, the one in force probably belongs to the import being approved. That detail still has to be confirmed when the tests run.

What the tests pin down is therefore narrow: an attachment counts for its own import only, it stops counting once excluded, and excluding it spares the others. I leave the wording of the refusal, the 403 for the gestor and the portal code alone. If one of the new cases fails, it points to a real scope error in the portal, and the right answer is to fix it there rather than relax the expectation.

@@ -32,6 +32,15 @@
             return new ImportacaoNegocio().GetHeaderRemessaRalrotroByCarteira(carga.Carteira.Id).Single();
         }
 
+        // Como ImportarUploadRemessa grava cada arquivo enviado.
+        private static void Anexar(Carga carga, ArquivoHeaderRemessaRalrotro header, string nomeArquivo, params byte[] conteudo)
+        {
+            new DocumentosHeaderNegocio().Criar(new DocumentosHeader
+            {
+                IdHeader = header.Id, Layout = Cnab444, NomeArquivo = nomeArquivo, DataUpload = DateTime.Now, FileBytes = conteudo, Usuario = carga.Usuario.Nome
+            });
+        }
+
         [Fact]
         public void Aprovacao_da_elegibilidade_por_papel_e_em_lote_grava_o_status_de_cada_papel()
         {
@@ -104,11 +113,7 @@
             var controller = carga.Controller(new ImportacaoController());
 
             var semAnexo = (JsonResult)controller.AprovarReprovarStatusElegibilidade(header.Id, 1, true, Cnab444, carga.Carteira.Id.ToString());
-            // Como ImportarUploadRemessa grava cada arquivo enviado.
-            new DocumentosHeaderNegocio().Criar(new DocumentosHeader
-            {
-                IdHeader = header.Id, Layout = Cnab444, NomeArquivo = "termo.pdf", DataUpload = DateTime.Now, FileBytes = new byte[] { 1, 2, 3 }, Usuario = carga.Usuario.Nome
-            });
+            Anexar(carga, header, "termo.pdf", 1, 2, 3);
             var documentos = (PartialViewResult)controller.ModalUploadRemessa(header.Id, Cnab444, carga.Carteira.Id);
             var comAnexo = (JsonResult)controller.AprovarReprovarStatusElegibilidade(header.Id, 1, true, Cnab444, carga.Carteira.Id.ToString());
 
@@ -121,22 +126,56 @@
         }
 
         [Fact]
+        public void Documento_anexado_a_outra_importacao_nao_libera_a_aprovacao()
+        {
+            var outra = new Carga();
+            var headerDaOutra = Importar(outra);
+            Anexar(outra, headerDaOutra, "termo.pdf", 1);
+            var carga = new Carga(configurar: c => c.ValidarAnexoIntegracao = true);
+            var header = Importar(carga);
+            var controller = carga.Controller(new ImportacaoController());
+
+            var resposta = (JsonResult)controller.AprovarReprovarStatusElegibilidade(header.Id, 1, true, Cnab444, carga.Carteira.Id.ToString());
+
+            Assert.Equal(false, Carga.Campo(resposta, "success"));
+            Assert.Equal("Anexo obrigatório não está preenchido", Carga.Campo(resposta, "message"));
+            Assert.Null(new ImportacaoNegocio().GetHeaderRemessaRalrotroById(header.Id).StatusAprovacaoGestor);
+            Assert.Single(new DocumentosHeaderNegocio().ListarTodosPorIdHeader(headerDaOutra.Id, Cnab444));
+        }
+
+        [Fact]
+        public void Exclusao_do_unico_documento_volta_a_impedir_a_aprovacao()
+        {
+            var carga = new Carga(configurar: c => c.ValidarAnexoIntegracao = true);
+            var header = Importar(carga);
+            Anexar(carga, header, "termo.pdf", 1);
+            var id = new DocumentosHeaderNegocio().ListarTodosPorIdHeader(header.Id, Cnab444).Single().Id;
+            var controller = carga.Controller(new ImportacaoController());
+
+            controller.ExcluirUploadRemessa(id, carga.Carteira.Id);
+            var resposta = (JsonResult)controller.AprovarReprovarStatusElegibilidade(header.Id, 1, true, Cnab444, carga.Carteira.Id.ToString());
+
+            Assert.Equal(false, Carga.Campo(resposta, "success"));
+            Assert.Equal("Anexo obrigatório não está preenchido", Carga.Campo(resposta, "message"));
+            Assert.Null(new ImportacaoNegocio().GetHeaderRemessaRalrotroById(header.Id).StatusAprovacaoGestor);
+        }
+
+        [Fact]
         public void Documento_de_carteira_com_workflow_de_aprovacao_so_e_excluido_pelo_administrador()
         {
             var carga = new Carga(configurar: c => c.HabilitarWorkFlowAprovacao = true);
             var header = Importar(carga);
-            new DocumentosHeaderNegocio().Criar(new DocumentosHeader
-            {
-                IdHeader = header.Id, Layout = Cnab444, NomeArquivo = "termo.pdf", DataUpload = DateTime.Now, FileBytes = new byte[] { 1 }, Usuario = carga.Usuario.Nome
-            });
+            Anexar(carga, header, "termo.pdf", 1);
             var id = new DocumentosHeaderNegocio().ListarTodosPorIdHeader(header.Id, Cnab444).Single().Id;
+            // O segundo documento tem de sobreviver à exclusão do primeiro.
+            Anexar(carga, header, "contrato.pdf", 2);
             var gestor = ContextoWeb.Preparar(new ImportacaoController(), ContextoWeb.Novo("http://localhost/Importacao/Carga",
                 new Usuario { Id = -1, Login = "gestor", Nome = "Gestor", TipoUsuario = (int)TipoUsuarioEnum.GESTOR }));
 
             Assert.Equal(403, Assert.IsType<HttpStatusCodeResult>(gestor.ExcluirUploadRemessa(id, carga.Carteira.Id)).StatusCode);
-            Assert.Single(new DocumentosHeaderNegocio().ListarTodosPorIdHeader(header.Id, Cnab444));
+            Assert.Equal(2, new DocumentosHeaderNegocio().ListarTodosPorIdHeader(header.Id, Cnab444).Count());
             carga.Controller(new ImportacaoController()).ExcluirUploadRemessa(id, carga.Carteira.Id);
-            Assert.Empty(new DocumentosHeaderNegocio().ListarTodosPorIdHeader(header.Id, Cnab444));
+            Assert.NotEqual(id, Assert.Single(new DocumentosHeaderNegocio().ListarTodosPorIdHeader(header.Id, Cnab444)).Id);
         }
 
         [Fact]
